On the manager schedule screen, the coverage and accuracy figures do not always show what they are given. Anything after the first percent sign is lost, so "87% (avg)" reads as just "87%" and "87% / 92%" loses its second number. When a figure becomes empty, the label keeps the previous number, which then looks current. Show the full text, with numbers standing out and percent signs and trailing remarks in grey, and return the label to its initial layout text when there is no figure. Plain figures such as "87.5%" must look as they do today.

Both figures go through one private method, SetColoredPercentValue. The ScheduleCoverage and ScheduleAccuracy setters store the string and hand it over with the matching TextView. Whatever is wrong with how a figure looks is therefore wrong for both labels, and one repair in that method serves both.

The loss of text comes from how the method splits its input. It calls text.Remove with the index of the first percent sign, which throws away that sign and everything behind it, and then appends a single grey "%" as a constant. For "87.5%" that happens to rebuild the input. For "87% (avg)" numberText is "87", the label reads "87%", and the remark that says what kind of number it is has gone. For "87% / 92%" the result is again "87%", so a second figure disappears without any hint that it existed.

The second weakness is the first guard. It returns when the TextView is null and also when the text is null or blank. The null label case is right, since there is nothing to draw on before the view exists. The blank case means that a label showing "87.5%" still shows "87.5%" after the property has been set to null. The stored value and the screen then disagree, and a manager has no way to tell that the number belongs to an earlier state.

For the blank case I have to decide what the label should show. Writing an empty string is the simplest choice, but it changes what happens on a fresh screen: today a null that arrives before any real figure leaves the layout's own text in place, and an empty string would wipe it. If the layout carries a dash or similar there, that would be a visible regression. So I want the label to go back to exactly the text it has when the view is created.

That means reading each label's Text in OnViewCreated, straight after the labels are found and before any figure is written to the new view. The natural home for the two strings is a pair of fields beside the label fields. The read has to use the null-conditional operator, because SetColoredPercentValue tolerates a missing label today and OnViewCreated must not become stricter than that. Reading it on every view creation also keeps the remembered text in step with the layout actually inflated.

I could add a hard-coded placeholder such as a dash instead, but that would invent user-visible wording in code and could disagree with the layout. Reusing the layout text introduces no new string, and a first blank value produces the same screen as now. If the layout text is empty, the label simply becomes empty, which is still honest.

For the colouring I need a rule that keeps the present look and extends it sensibly. Today everything before the percent sign is black and the sign is grey. The extension I choose is that text leading up to any percent sign is black, each percent sign is grey, and whatever follows the last one is grey as well. A remark behind the figure is secondary, so it belongs with the sign rather than with the number.

Under that rule "87% (avg)" becomes a black "87", a grey "%" and a grey " (avg)". "87% / 92%" becomes a black "87", a grey "%", a black " / 92" and a grey "%". The slash is black along with the second number, which is a small compromise. Classifying digits, separators and signs one character at a time would avoid it, but decimal and grouping marks vary by culture, and such a classifier would also recolour words in front of a number that are black today. Working from percent signs alone is smaller and predictable.

The implementation is a loop over percent positions with a running start index. Each round appends the stretch before the sign and then the sign itself, and moves the start just past it. After the loop the remainder is appended in grey. When the sign is the last character, the start index equals the length of the string; both IndexOf and Substring accept that and give -1 and an empty string. For "87.5%" the loop runs once, the remainder is empty, and the label gets the same two coloured pieces as today.

Empty stretches need a little care. For the input "%" the piece before the sign is empty, and for "87%%" the piece between the signs is. A zero-length span has no use, so I put the append behind a small helper that skips empty text. It also keeps the span creation and the ExclusiveExclusive flag in one spot. I also trim blanks from the end of the remainder, because "87% " displays as "87%" now and there is no reason for an invisible trailing space to start taking up width. "87%%" will show both signs, which follows from showing the text as given.

The search for the sign currently uses CurrentCultureIgnoreCase, while the Contains check just above it is an ordinal comparison. I use Ordinal throughout the loop so that the check and the search agree on what counts as a percent sign, whatever the device language. For a plain "%" character this gives the same position. Text without any percent sign keeps its own branch and is still set plain with the Normal buffer type, so a value like "N/A" looks as it does now.

The two colours become named static fields, since grey now applies to more than the percent sign and the value 106, 106, 106 should not be repeated. Black stays black and the grey keeps its value. The method's comment also has to change: it says that blank text leaves the label unchanged and that text after the first sign is cut, and neither will be true. SetColoredPercentValue is private, so its extra parameter reaches only the two setters, and the public properties keep their names and types.

One thing deserves checking on a device. If the view model sets a figure to null briefly during a refresh, the label will now drop to its layout text until the new value arrives, where it used to hold the old number. I think that is the right reading of an empty value, but it may show as a short flicker, and if so the view model is probably the better place to keep the old figure.

A test should pin down the displayed string and the colour ranges for "87.5%", "87% (avg)", "87% / 92%" and "%". It should also set "87.5%" followed by null and expect the layout text, set null first and expect that same text, and pass a string without a percent sign and expect it unchanged. Setting either property before the view exists must still only store the value, which the null label check at the top of the method continues to guarantee.

@@ -41,6 +41,16 @@
 
         private const string PercentSymbol = "%";
 
+        /// <summary>
+        /// Colour of the numbers in the coverage and accuracy figures.
+        /// </summary>
+        private static readonly Color FigureNumberColor = Color.Black;
+
+        /// <summary>
+        /// Colour of the percent signs and of any remark that follows the last one.
+        /// </summary>
+        private static readonly Color FigureDetailColor = Color.Rgb(106, 106, 106);
+
         private readonly IESSConfigurationService m_essConfig;
         private CollectionControl m_schedule;
         private Switch m_scheduleCoverageExceptionToggle;
@@ -50,6 +60,10 @@
         private TextView _scheduleAccuracyLabel;
         private TextView _scheduleCoverageLabel;
 
+        // Texts the layout gives the two labels, shown again whenever there is no figure.
+        private string _scheduleAccuracyEmptyText;
+        private string _scheduleCoverageEmptyText;
+
         private int m_index = 0;
         /// <summary>
         /// The setter always stores the index but scrolls only when it falls inside the current
@@ -106,7 +120,7 @@
             set
             {
                 _scheduleCoverage = value;
-                SetColoredPercentValue(_scheduleCoverageLabel, value);
+                SetColoredPercentValue(_scheduleCoverageLabel, value, _scheduleCoverageEmptyText);
             }
         }
 
@@ -120,7 +134,7 @@
             set
             {
                 _scheduleAccuracy = value;
-                SetColoredPercentValue(_scheduleAccuracyLabel, value);
+                SetColoredPercentValue(_scheduleAccuracyLabel, value, _scheduleAccuracyEmptyText);
             }
         }
 
@@ -184,6 +198,10 @@
             _scheduleAccuracyLabel = view.FindViewById<TextView>(Resource.Id.schedule_accuracy);
             _scheduleCoverageLabel = view.FindViewById<TextView>(Resource.Id.schedule_coverage);
 
+            // Read before the bindings are applied, while the labels still hold their layout text.
+            _scheduleAccuracyEmptyText = _scheduleAccuracyLabel?.Text;
+            _scheduleCoverageEmptyText = _scheduleCoverageLabel?.Text;
+
             NavBar.InsertRightBarButton(RightmostButtonIndex, FilterButton);
 
             // Applied last, so the property setters find FilterButton and both labels already
@@ -243,14 +261,20 @@
         }
 
         /// <summary>
-        /// Null or blank text leaves the label unchanged, and text without a percent sign is shown
-        /// plain. For "87.5%" the label shows "87.5" in black followed by a grey "%". Remove cuts
-        /// from the first "%" to the end, so "87% (avg)" is shown as "87" and a grey "%".
-        /// </summary>
-        private void SetColoredPercentValue(TextView textView, string text)
-        {
-            if (textView == null || string.IsNullOrWhiteSpace(text))
+        /// Null or blank text puts emptyText back on the label, so an old figure does not linger.
+        /// Text without a percent sign is shown plain, any other text is coloured by
+        /// BuildColoredFigure.
+        /// </summary>
+        private void SetColoredPercentValue(TextView textView, string text, string emptyText)
+        {
+            if (textView == null)
                 return;
+
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                textView.SetText(emptyText, TextView.BufferType.Normal);
+                return;
+            }
 
             if (!text.Contains(PercentSymbol))
             {
@@ -258,12 +282,43 @@
                 return;
             }
 
+            textView.SetText(BuildColoredFigure(text), TextView.BufferType.Spannable);
+        }
+
+        /// <summary>
+        /// Text leading up to a percent sign is black; the signs and whatever follows the last one
+        /// are grey. "87.5%" gives a black "87.5" and a grey "%", "87% (avg)" also keeps a grey
+        /// " (avg)", and in "87% / 92%" both numbers are black. Blanks at the very end are dropped.
+        /// </summary>
+        private static SpannableStringBuilder BuildColoredFigure(string text)
+        {
             var colouredText = new SpannableStringBuilder();
-            var numberText = text.Remove(text.IndexOf(PercentSymbol, StringComparison.CurrentCultureIgnoreCase));
-            colouredText.AppendApiSafe(numberText, new ForegroundColorSpan(Color.Black), SpanTypes.ExclusiveExclusive);
-            colouredText.AppendApiSafe(PercentSymbol, new ForegroundColorSpan(Color.Rgb(106, 106, 106)), SpanTypes.ExclusiveExclusive);
-
-            textView.SetText(colouredText, TextView.BufferType.Spannable);
+            var position = 0;
+            var percentIndex = text.IndexOf(PercentSymbol, StringComparison.Ordinal);
+
+            while (percentIndex >= 0)
+            {
+                AppendColored(colouredText, text.Substring(position, percentIndex - position), FigureNumberColor);
+                AppendColored(colouredText, PercentSymbol, FigureDetailColor);
+
+                position = percentIndex + PercentSymbol.Length;
+                percentIndex = text.IndexOf(PercentSymbol, position, StringComparison.Ordinal);
+            }
+
+            AppendColored(colouredText, text.Substring(position).TrimEnd(), FigureDetailColor);
+
+            return colouredText;
+        }
+
+        /// <summary>
+        /// Appends the text in one colour. Empty text is skipped, so no zero-length span is added.
+        /// </summary>
+        private static void AppendColored(SpannableStringBuilder builder, string text, Color color)
+        {
+            if (text.Length == 0)
+                return;
+
+            builder.AppendApiSafe(text, new ForegroundColorSpan(color), SpanTypes.ExclusiveExclusive);
         }
 
         public override Type AttachTarget
